The key for a WebSetup object spells out the name of its Id value separately in loading from a dictionary, writing to one and printing. Loading and writing only work together while those spellings agree, and a mismatch would not fail: it would quietly give a key with Id 0. Loading also looks the same entry up twice within one dense expression. Please have the name stated once and make the loading logic easier to follow. Dictionary contents, loaded values, the handling of null or missing input and the printed text must all stay exactly as they are.

The name "Id" is a small contract between two methods here. ToDictionary adds the boxed byte under the literal "Id", and Load reads the literal "Id" back. ToString then writes the same word a further time inside its format string. Nothing ties these together except a comment in ToDictionary saying that the name is the same one Load reads, so the agreement is kept by hand.

What makes this worth fixing is how a mismatch behaves. Load treats an absent entry as an ordinary case and assigns 0. If one literal became "ID" while the other stayed "Id", a Hashtable holding 7 under the first name would yield null under the second, and the key would end up with Id 0 with no exception. The provider base class passes key.Id straight into its GetById and Delete calls, so a silently zeroed key would probably be used to look up or delete the wrong row, or no row at all.

The second awkwardness is the expression in Load. It indexes the dictionary with "Id" to test for null and then indexes it again to get the value for ChangeType, all on one line with two casts and a conditional, nested inside a null check on the dictionary. The comment above it has to describe three different outcomes at once, one of which, the null dictionary, belongs to the outer if and not to the line it sits on.

I put the name in a private constant, IdFieldName, beside the _id field, and use it in all three methods. A constant is enough because the value never varies, and it adds no instance state to the key. Keeping it private means that no outside code can come to depend on it. I considered deriving the name from the property by reflection, but that would let a property rename silently change the dictionary entry, which is the kind of hidden coupling I want to get rid of. A general helper for reading a value with a default would also be too much machinery for a single byte.

In Load I turn the outer check around so that a null dictionary returns at once, then read the entry into a local and convert it. Each comment can then sit next to the case it describes, and the parameter documentation, empty today, can state what callers should supply. The assignment still goes through the Id property and not the _id field, because whatever the property does on assignment has to keep happening when a key is loaded.

Take a dictionary holding the string "12" under "Id". Today the indexer runs twice and ChangeType receives "12" with typeof(byte); afterwards the indexer runs once and ChangeType receives the same two arguments, so the result is the same. An empty dictionary gives a null entry and assigns 0 both before and after. A null dictionary assigns nothing in either form. For a value that does not fit in a byte, the outcome still rests with ChangeType, and I leave that alone. The single lookup only differs for a dictionary whose indexer does work or changes between reads, and there one consistent read is the safer behaviour.

For ToString I move the label out of the format string, so the pattern becomes name, colon, space, value, newline. With Id 7 the present format gives "Id: 7" and the environment's newline, and the new one gives exactly the same characters, since the constant holds "Id" and the byte is still formatted by String.Format. This matters because the provider passes key.ToString() along as an argument, probably for a message that someone reads. The intermediate output variable serves no purpose, so the result is returned directly.

A test should pin the literal strings and not just the round trip, since a round trip alone would still pass if the shared constant were changed by mistake. I would check that a key with Id 7 produces a dictionary with one entry named "Id" holding the byte 7, that loading that dictionary into a fresh key gives 7, and that the printed text is "Id: 7" plus a newline. Two more cases belong with Load: an empty dictionary resets a key of 7 to 0, while a null dictionary leaves it at 7.

@@ -15,6 +15,12 @@
 		private WebSetupBase	_entity;
 
 		private byte		_id;
+
+		/// <summary>
+		/// Name of the Id value: the entry that Load reads and ToDictionary writes, and the
+		/// label that ToString prints.
+		/// </summary>
+		private const string	IdFieldName = "Id";
 		
 		
 		#endregion
@@ -89,15 +95,21 @@
 		/// <summary>
 		/// Fill this WebSetupKey instance from an IDictionary instance.
 		/// </summary>
-		/// <param name="values"></param>
+		/// <param name="values">
+		/// The values to read, named as in the result of ToDictionary. Null leaves the key
+		/// unchanged.
+		/// </param>
 		public override void Load(IDictionary values)
 		{
-			if (values != null)
+			if (values == null)
 			{
-				// A missing or null "Id" entry gives 0. A value outside 0 to 255 depends on how
-				// ChangeType converts it. A null dictionary leaves the key unchanged.
-				this.Id = values["Id"] != null ? (byte)EntityUtil.ChangeType(values["Id"], typeof(byte)) : (byte)0;
+				return;
 			}
+
+			// A missing or null entry gives 0. A value outside 0 to 255 depends on how
+			// ChangeType converts it.
+			object id = values[IdFieldName];
+			this.Id = id != null ? (byte)EntityUtil.ChangeType(id, typeof(byte)) : (byte)0;
 		}
 
 		/// <summary>
@@ -106,9 +118,9 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary _map = new Hashtable();
-			// Boxed as a byte under the same "Id" name that Load reads, so the output of this
-			// method can be loaded back.
-			_map.Add("Id", this.Id);
+			// Boxed as a byte under the name that Load reads too, so the output of this method
+			// can be loaded back.
+			_map.Add(IdFieldName, this.Id);
 			return _map;
 		}
 		
@@ -120,8 +132,7 @@
 		public override String ToString()
 		{
 			// For Id 7 this gives "Id: 7" followed by the environment's newline.
-			string output = String.Format("Id: {0}{1}", this.Id, Environment.NewLine);
-			return output;
+			return String.Format("{0}: {1}{2}", IdFieldName, this.Id, Environment.NewLine);
 		}
 		#endregion
 	}
